The fight values can give a display name for a property type, but not the value that belongs to it. Any screen that lists properties by type has to pick the right field itself and know how the percent reduction is scaled. Make it possible to get one property's value by type, and a short display text for it, with percent reduction shown in percent.

GetFightProrertyName turns a FightPropertyType into a label such as "Crit damage", and falls back to the enum's own name for a type it does not know. Nothing next to it does the same for the number: the values are plain public fields such as critHurt, with no route from a type to a field. CanAddBuffVauleItem already fills its name label from data.fightPropertyType, so code that holds only the type is a real case, and such code would need its own switch to show the amount beside the name.

That switch is easy to get wrong in two spots. The type healthVolume belongs to the field hpVolume, so the names do not line up. And reductionPercent is stored in hundredths of a percent, while its label reads "Damage reduction %". With a stored 1250, printing the raw field next to that label gives 1250 where the player should read 12.5. Both facts belong to this class, so I want the answer to come from here and not from each screen.

I split it into two methods. GetValue returns the stored number untouched, which is what calculations need, because other code such as the cannon works on raw values and divides by 10000 itself. GetFightPropertyText builds on it and does the scaling only for display. Reflection on the enum name would be shorter, but it would miss healthVolume and would tie the field names to the enum silently; an explicit switch matches the way the labels are already chosen. I also leave GetFightProrertyName alone, odd spelling included, since it is called by that name.

The text carries no percent sign, because the label for reductionPercent already ends in one and a second would look like a mistake. critHurt stays as stored: its label promises no percent, so rescaling it would be a separate decision about wording. The format keeps at most two decimals, so an atkSpeed of 0.75 reads "0.75" and an atk of 120 reads "120", not "120.00". A type without a case gives 0, in line with the label method, which also tolerates unknown types instead of throwing. fightPower is an int total beside the float values, and I leave it out of the lookup.

A test should give every field a different number and check each type against its field, healthVolume above all, since a swapped case would otherwise pass unnoticed. It should also pin that reductionPercent at 1250 returns 1250 from GetValue and "12.5" as text. The decimal separator follows the current culture, which suits text for players, but the test has to fix the culture to be stable. Existing callers are unaffected, because both methods are new and neither writes to a field.

@@ -20,6 +20,30 @@
     public float reductionPercent;
     public float critHurt;
     public int fightPower;
+
+    /// <summary>
+    /// The stored value of one property, unscaled; 0 for a type that has no value here.
+    /// </summary>
+    public float GetValue(FightPropertyType type)
+    {
+        switch (type)
+        {
+            case FightPropertyType.hp: return hp;
+            case FightPropertyType.healthVolume: return hpVolume;
+            case FightPropertyType.atk: return atk;
+            case FightPropertyType.hit: return hit;
+            case FightPropertyType.atkSpeed: return atkSpeed;
+            case FightPropertyType.speed: return speed;
+            case FightPropertyType.range: return range;
+            case FightPropertyType.dodge: return dodge;
+            case FightPropertyType.crit: return crit;
+            case FightPropertyType.resistCrit: return resistCrit;
+            case FightPropertyType.reduction: return reduction;
+            case FightPropertyType.reductionPercent: return reductionPercent;
+            case FightPropertyType.critHurt: return critHurt;
+        }
+        return 0f;
+    }
 
     public FightProperty Clone()
     {
@@ -89,4 +113,16 @@
         }
         return type.ToString();
     }
+
+    /// <summary>
+    /// The value of one property as text to show beside its name. reductionPercent is turned from
+    /// hundredths of a percent into percent; the percent sign is already in the name.
+    /// </summary>
+    public string GetFightPropertyText(FightPropertyType type)
+    {
+        float value = GetValue(type);
+        if (type == FightPropertyType.reductionPercent)
+            value /= 100f;
+        return value.ToString("0.##");
+    }
 }
